The Zero tests for Machinist mostly check each settings-driven action on the side where it fires. They say little about when it must hold back:
- a potion or meal in the bag that is not the configured one,
- a chocobo that cannot be summoned,
- Second Wind or Arm's Length still on recast,
- a flare key pressed without its modifier, or a key that is not bound.

A routine that uses the wrong item, repeats a long cooldown, or flips burst on a stray key press would still pass today. Add cases that pin down these held-back outcomes, each next to the case it complements.

The cases that drive Zero show the positive direction well. A potion drops from 2 to 1 once the flare mode is 爆发开启. A meal goes from 2 to 1 once Well Fed is cleared. Second Wind comes out at 15000 health with its switch on. Arm's Length comes out when the target casts 5678. The chocobo stance gets set on the tick after the summon. A second F1 press moves the rotation mode from 单体 to 智能.

What is missing is the other half of each gate. A routine that picks any potion in the bag, eats whatever is first in the inventory, or casts Second Wind on every low-health tick would satisfy all of those assertions. The same goes for one that ignores CanSummon or reacts to F2 without Control. The file's job is to pin the rotation's decisions as the host would see them, so the held-back outcomes belong here too.

I keep to the file's own instruments. Tick advances Core.GameTime by 2.5 s and returns only what that tick cast. A BagSlot's Count shows whether an item was used, because UseItem lowers it. HotkeyManager.Press and a fresh model from TempSettings.New<GlobalHotkeyModel> show whether a press changed and saved a mode. I need nothing new from the stubs and no new imports. BagSlot, InventoryManager, ChocoboManager, Keys and ModifierKeys are already used in the same way.

For the potion I put a slot of 27786 with Count 2 in the bag and set PotionId to 27787, with burst on. A routine that matches on the configured id leaves the slot at 2. A routine that takes the first usable item would drop it to 1. To show the slot was reachable, the case then names 27786 and ticks again, expecting 1. That second half matters. Without it, a routine that never uses potions at all would also pass the first assertion.

The meal case mirrors this. The player is out of combat, there is no Well Fed aura, 4745 with Count 2 is in the bag and MealId is 4746. The count must stay at 2. Switching MealId to 4745 then eats one.

I deliberately avoid relying on a default id such as an unset PotionId or MealId. I do not know what that default is, and a case that rests on it would say little. Two explicit ids that differ by one make the intent obvious.

For Second Wind, the present case ends on the tick that casts it. The Tick helper's own comment says only a recast of at most 2.5 s is ready again by the next tick. Second Wind's recast is far longer, so at 15000 health with the switch on, the next two ticks of HealBehavior must be empty. The existing case already shows HealBehavior casts nothing at 15000 with the switch off. So an empty result here can only come from the recast, not from some other heal being chosen.

For Arm's Length, the present case checks only 5678, the entry after the comma. A parser that split on ", " and dropped the first entry, or one that kept a stray leading character on it, would pass. So the new case sets the same "1234, 5678" list and has the target cast 1234. It expects Arm's Length, then one more tick with the same cast, which must be empty because the action is recasting. The target stays set throughout, so Peloton cannot interfere; its case shows it needs no target.

For the chocobo, the existing case turns CanSummon on and then toggles SummonChocobo. The new one does the reverse. SummonChocobo is on and CanSummon is false, so a tick must leave Summoned false. Setting CanSummon true then summons. This pins that the routine asks the manager before summoning rather than calling it blindly.

For the hotkeys, the existing case has a comment saying F2 matches only with Control, but it only ever presses F2 with Control. The new case binds F2 with Control as FlareMKey, runs Initialize so the key is registered, and records the current flare mode. It then presses F2 with ModifierKeys.None and F3 with Control. Neither may change the live mode, and a fresh model read from the file must still show the recorded mode, so nothing was saved either. Finally F2 with Control moves the mode to 爆发关闭. That is the same first step the existing case expects from the default state, so the binding itself is proven to work.

Take the potion case as an example. Under a routine that matches by id, the first tick with PotionId 27787 gives Count 2 and the second, with 27786, gives Count 1. Under a routine that uses any potion in burst, the first tick already gives Count 1, and the new assertion catches it. For the hotkeys, a handler that ignored modifiers would move the flare mode away from the recorded one on the unmodified F2 press. It would also write that to the file, and both checks catch it.

There are some edge cases to watch. Each xUnit test gets a new ZeroTests, and the constructor resets the models, so Zero.Settings values set here do not leak between cases. ChocoboManager and InventoryManager are static stubs that probably get reset by Game.Start. The existing chocobo case already relies on Summoned starting false, so I rely on the same. None of the new cases calls Learn. That matches the existing heal, Arm's Length and item cases, which work with whatever Game.Start leaves learned.

Every new case sits directly after the case it complements, keeping potion, chocobo, heal, meal, Arm's Length and hotkey checks together. Each follows the file's style: a leading comment stating the expectation in plain words, then explicit assertions with Assert.Equal, Assert.Empty, Assert.True and Assert.False. No existing assertion changes, so every current check stays as strict as before.

@@ -204,6 +204,22 @@
         }
 
         [Fact]
+        public void CombatBuffUsesOnlyThePotionItIsSetTo()
+        {
+            // The bag holds 27786 but the setting names 27787, so even in burst the slot is
+            // left alone; naming 27786 then uses one, showing the slot was usable all along.
+            var potions = new BagSlot { RawItemId = 27786, Count = 2 };
+            InventoryManager.FilledSlots.Add(potions);
+            Zero.Settings.PotionId = 27787;
+            Zero.GlobalHotkey.FlareMode = FlareModes.爆发开启;
+            Tick(zero.CombatBuffBehavior);
+            Assert.Equal(2u, potions.Count);
+            Zero.Settings.PotionId = 27786;
+            Tick(zero.CombatBuffBehavior);
+            Assert.Equal(1u, potions.Count);
+        }
+
+        [Fact]
         public void CombatBuffSummonsTheChocoboThenSetsItsStance()
         {
             ChocoboManager.CanSummon = true;
@@ -218,6 +234,20 @@
             Assert.NotEqual(Zero.Settings.ChocoboStance, ChocoboManager.Stance);
             Tick(zero.CombatBuffBehavior);
             Assert.Equal(Zero.Settings.ChocoboStance, ChocoboManager.Stance);
+        }
+
+        [Fact]
+        public void CombatBuffSummonsNoChocoboWhileItCannotBeSummoned()
+        {
+            // SummonChocobo alone summons nothing while CanSummon is off; once it is on, the
+            // next tick summons.
+            Zero.Settings.SummonChocobo = true;
+            ChocoboManager.CanSummon = false;
+            Tick(zero.CombatBuffBehavior);
+            Assert.False(ChocoboManager.Summoned);
+            ChocoboManager.CanSummon = true;
+            Tick(zero.CombatBuffBehavior);
+            Assert.True(ChocoboManager.Summoned);
         }
 
         [Fact]
@@ -232,6 +262,18 @@
             Assert.Empty(Tick(zero.HealBehavior));
             MachinistModel.Instance.SecondWind = true;
             Assert.Equal(new[] { Mch.Role.SecondWind.Name }, Tick(zero.HealBehavior));
+        }
+
+        [Fact]
+        public void HealDoesNotRepeatSecondWindWhileItRecasts()
+        {
+            player.CurrentHealth = 15000;
+            MachinistModel.Instance.SecondWind = true;
+            Assert.Equal(new[] { Mch.Role.SecondWind.Name }, Tick(zero.HealBehavior));
+            // Second Wind's recast is far longer than the 2.5 s each Tick adds, so with health
+            // still under the percent the next ticks cast nothing.
+            Assert.Empty(Tick(zero.HealBehavior));
+            Assert.Empty(Tick(zero.HealBehavior));
         }
 
         [Fact]
@@ -263,6 +305,22 @@
         }
 
         [Fact]
+        public void PreCombatBuffEatsOnlyTheMealItIsSetTo()
+        {
+            player.InCombat = false;
+            var meals = new BagSlot { RawItemId = 4745, Count = 2 };
+            InventoryManager.FilledSlots.Add(meals);
+            // Without Well Fed but with the setting naming 4746, the 4745 slot stays at 2;
+            // naming 4745 then eats one.
+            Zero.Settings.MealId = 4746;
+            Tick(zero.PreCombatBuffBehavior);
+            Assert.Equal(2u, meals.Count);
+            Zero.Settings.MealId = 4745;
+            Tick(zero.PreCombatBuffBehavior);
+            Assert.Equal(1u, meals.Count);
+        }
+
+        [Fact]
         public void PreCombatBuffCastsArmsLengthWhileTheTargetCastsARepelledAction()
         {
             // The repelled list is a comma-separated string with a space after the comma. A cast
@@ -273,6 +331,17 @@
             Assert.Empty(Tick(zero.PreCombatBuffBehavior));
             player.CurrentTarget.CastingSpellId = 5678;
             Assert.Equal(new[] { Mch.Role.ArmsLength.Name }, Tick(zero.PreCombatBuffBehavior));
+        }
+
+        [Fact]
+        public void PreCombatBuffCastsArmsLengthForTheFirstRepelledActionOncePerRecast()
+        {
+            // The entry before the comma counts as well as the one after it. Arm's Length then
+            // recasts far longer than 2.5 s, so the same cast on the next tick brings nothing.
+            Zero.Settings.RepelsSpells = "1234, 5678";
+            player.CurrentTarget.CastingSpellId = 1234;
+            Assert.Equal(new[] { Mch.Role.ArmsLength.Name }, Tick(zero.PreCombatBuffBehavior));
+            Assert.Empty(Tick(zero.PreCombatBuffBehavior));
         }
 
         [Fact]
@@ -325,5 +394,24 @@
             HotkeyManager.Press(Keys.F1, ModifierKeys.None);
             Assert.Equal(Modes.智能, Zero.GlobalHotkey.RotationMode);
         }
+
+        [Fact]
+        public void AFlareKeyWithoutItsModifierOrAnUnboundKeyLeavesTheFlareModeAlone()
+        {
+            Zero.GlobalHotkey.FlareKey = Keys.F2;
+            Zero.GlobalHotkey.FlareMKey = ModifierKeys.Control;
+            zero.Initialize();
+            var before = Zero.GlobalHotkey.FlareMode;
+
+            // F2 without Control, and F3 with Control, match no hotkey: the mode neither moves
+            // nor is saved.
+            HotkeyManager.Press(Keys.F2, ModifierKeys.None);
+            HotkeyManager.Press(Keys.F3, ModifierKeys.Control);
+            Assert.Equal(before, Zero.GlobalHotkey.FlareMode);
+            Assert.Equal(before, TempSettings.New<GlobalHotkeyModel>().FlareMode);
+            // F2 with Control still moves the mode on, as in ModeKeysMoveTheModesAndSaveThem.
+            HotkeyManager.Press(Keys.F2, ModifierKeys.Control);
+            Assert.Equal(FlareModes.爆发关闭, Zero.GlobalHotkey.FlareMode);
+        }
     }
 }
